The helpers that build this form's controls repeat themselves. The captions made by AddLbl and AddHdr are the same bordered grey box spelled out twice, differing only in text colour, width and height, and the bold 굴림 10pt font of the grids and toolbar buttons is also written out separately for each. Restyling means finding every copy, and a missed one leaves the form inconsistent. Please have each shared look described once, so it can be changed in one place. The form must look exactly as it does now, and existing calls to the helpers must keep working unchanged.

AddLbl and AddHdr each build a Label from scratch, set the same properties, position it and add it to the parent. Going through the two initialisers, I find Text, Font, AutoSize, TextAlign, BackColor and BorderStyle identical: both use _lblFont, both centre the text, both paint the background 214, 219, 227 and both draw a FixedSingle border. Only ForeColor differs inside the initialiser. After it, SetBounds differs in how the width is obtained and in the height. So two methods carry one visual definition, and nothing ties the copies together.

The font has the same problem on a smaller scale. ConfigGrid assigns g.Font a new 굴림 font at 10f in bold, and SetTsBtn assigns btn.Font the very same thing with the same constructor arguments. The form's constructor runs SetTsBtn for five toolbar buttons and ConfigGrid for two grids, so this one typeface covers much of the screen while its name and size sit in two unrelated methods. Someone who raises the size in one of them gets grids and buttons that no longer match.

For the labels I want one private method, AddBoxLabel, that owns the common initialiser and takes what really varies: position, width, height and text colour. AddLbl and AddHdr stay as thin wrappers with their present signatures. I considered having AddLbl call AddHdr with a measured width, since that needs no third method, but it would quietly give AddLbl the height 22 and the colour 50, 60, 80 in place of 20 and 40, 60, 100. Those differences look deliberate, or at least they are visible, so they have to remain explicit in each wrapper.

The width rule belongs in AddLbl and not in the shared method. AddLbl measures the text with TextRenderer.MeasureText against _lblFont and adds 14, whereas AddHdr takes its width from the caller. Passing a plain width down keeps the shared method free of a special value meaning "measure it yourself". The measurement now happens just before the Label is created instead of just after, which makes no difference because it depends only on the string and the font.

For the font I add a small static method, NewBoldFont, that returns a new Font on every call. A single field holding one shared instance would also remove the repetition, but it would change who owns the object and how long it lives, and that is a separate decision from tidying up. With a method, each button and each grid still receives its own Font, as happens today. The header font set through AppFontManager is a different source and I leave it alone.

Two examples check the arithmetic. Take AddLbl with the text 일자 at 10, 8, and suppose the measured width is 40. The present lines give bounds 10, 8, 54, 20 and text colour 40, 60, 100. The new lines compute w as 54 and pass 20 and the same colour on, so SetBounds receives the same four numbers. Take AddHdr with 품명 at 0, 0 and width 220: today that gives bounds 0, 0, 220, 22 in colour 50, 60, 80, and afterwards the wrapper passes 220, 22 and that same colour through. An empty caption in AddLbl still goes through the same measurement plus 14.

Nothing outside these helpers should need to change. The calls to SetTsBtn and ConfigGrid in the constructor compile as they stand, since neither signature moves. AddLbl and AddHdr are probably called from the other half of this partial class, where _lblFont is probably declared as well; their parameter lists are untouched, so those calls keep compiling. It still has to be checked that neither new method name is already taken there. I make AddBoxLabel an instance method, like the helpers around it, so it works whether _lblFont is static or not.

A test should pin down the values that could slip while merging. Adding one label through each wrapper to an empty Panel and checking Bounds, ForeColor, BackColor, BorderStyle and TextAlign covers the labels, with AddLbl's expected width computed from MeasureText so that it does not depend on the machine. For the font, checking that a configured grid and a configured button both report bold at size 10 is enough, plus a check that the two hold separate Font objects. Beyond that, opening the form once and comparing it by eye with the current one is a sensible last step.

@@ -58,33 +58,29 @@
 
         private void AddLbl(global::System.Windows.Forms.Control parent, string text, int x, int y)
         {
-            var lbl = new global::System.Windows.Forms.Label
-            {
-                Text = text,
-                Font = _lblFont,
-                AutoSize = false,
-                ForeColor = global::System.Drawing.Color.FromArgb(40, 60, 100),
-                TextAlign = global::System.Drawing.ContentAlignment.MiddleCenter,
-                BackColor = global::System.Drawing.Color.FromArgb(214, 219, 227),
-                BorderStyle = global::System.Windows.Forms.BorderStyle.FixedSingle
-            };
-            lbl.SetBounds(x, y, global::System.Windows.Forms.TextRenderer.MeasureText(text, _lblFont).Width + 14, 20);
-            parent.Controls.Add(lbl);
+            int w = global::System.Windows.Forms.TextRenderer.MeasureText(text, _lblFont).Width + 14;
+            AddBoxLabel(parent, text, x, y, w, 20, global::System.Drawing.Color.FromArgb(40, 60, 100));
         }
 
         private void AddHdr(global::System.Windows.Forms.Control parent, string text, int x, int y, int w)
+        {
+            AddBoxLabel(parent, text, x, y, w, 22, global::System.Drawing.Color.FromArgb(50, 60, 80));
+        }
+
+        // Common look of the captions made by AddLbl and AddHdr.
+        private void AddBoxLabel(global::System.Windows.Forms.Control parent, string text, int x, int y, int w, int h, global::System.Drawing.Color foreColor)
         {
             var lbl = new global::System.Windows.Forms.Label
             {
                 Text = text,
                 Font = _lblFont,
                 AutoSize = false,
-                ForeColor = global::System.Drawing.Color.FromArgb(50, 60, 80),
+                ForeColor = foreColor,
                 TextAlign = global::System.Drawing.ContentAlignment.MiddleCenter,
                 BackColor = global::System.Drawing.Color.FromArgb(214, 219, 227),
                 BorderStyle = global::System.Windows.Forms.BorderStyle.FixedSingle
             };
-            lbl.SetBounds(x, y, w, 22);
+            lbl.SetBounds(x, y, w, h);
             parent.Controls.Add(lbl);
         }
 
@@ -95,7 +91,7 @@
             g.RowHeadersVisible = false; g.AllowUserToAddRows = false; g.AllowUserToDeleteRows = false;
             g.SelectionMode = global::System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
             g.MultiSelect = false; g.ReadOnly = true;
-            g.Font = new global::System.Drawing.Font("굴림", 10f, global::System.Drawing.FontStyle.Bold);
+            g.Font = NewBoldFont();
             g.GridColor = global::System.Drawing.Color.FromArgb(210, 215, 230);
             g.AutoSizeColumnsMode = global::System.Windows.Forms.DataGridViewAutoSizeColumnsMode.None;
             g.EnableHeadersVisualStyles = false; g.ColumnHeadersHeight = 28; g.RowTemplate.Height = 24;
@@ -105,6 +101,12 @@
             hs.Font = AppFontManager.GridRowFont(global::System.Drawing.FontStyle.Bold);
             hs.Alignment = global::System.Windows.Forms.DataGridViewContentAlignment.MiddleCenter;
             g.AlternatingRowsDefaultCellStyle.BackColor = global::System.Drawing.Color.FromArgb(248, 250, 253);
+        }
+
+        // Font of the grids and toolbar buttons; every call returns a new instance.
+        private static global::System.Drawing.Font NewBoldFont()
+        {
+            return new global::System.Drawing.Font("굴림", 10f, global::System.Drawing.FontStyle.Bold);
         }
 
         private global::System.Windows.Forms.DataGridViewTextBoxColumn NewCol(string text, int width, global::System.Drawing.ContentAlignment align)
@@ -118,7 +120,7 @@
         private void SetTsBtn(global::System.Windows.Forms.ToolStripButton btn, string txt, global::System.Drawing.Color bg)
         {
             btn.Text = txt; btn.AutoSize = false; btn.Size = new global::System.Drawing.Size(110, 36);
-            btn.Font = new global::System.Drawing.Font("굴림", 10f, global::System.Drawing.FontStyle.Bold);
+            btn.Font = NewBoldFont();
             btn.ForeColor = global::System.Drawing.Color.White; btn.BackColor = bg;
             btn.DisplayStyle = global::System.Windows.Forms.ToolStripItemDisplayStyle.Text;
         }
